Removing every attribute that meets some condition from a shape's attribute collection is error-prone today. Deleting while enumerating silently skips the attribute after each deleted one. Callers need to delete all matching attributes in one call and learn how many went, with a missing condition rejected before anything is deleted. The documentation for enumerating should also warn about deleting mid-loop.

The collection offers removal one attribute at a time, and its enumerator is a plain loop that yields `this[i]` while `i < Count`. There is no snapshot and no version check, so deleting inside a `foreach` raises no complaint. Once an attribute goes, the ones behind it presumably move down one index, as a zero-based collection bounded by `Count` implies. The loop still advances `i`, so it steps over whichever attribute has just slid into the freed position. A caller who wants to drop attributes by condition has to know this and write an index loop by hand.

Take four attributes A, B, C, D where B and C should go. Under the present enumerator, a `foreach` that removes matches yields A at 0 and B at 1. Removing B puts C at 1 and D at 2, and the next value yielded is D. C is never offered to the caller and survives, leaving A, C, D. With the new `RemoveAll`, the index starts at 3: D stays, C goes at 2, B goes at 1, A stays. The result is A, D and the return value is 2. With no matches, or with an empty collection, it returns 0 and `RemoveAt` is never called.

I considered making the enumerator itself safe, by copying the attributes first or by walking backwards. Either would change what existing `foreach` loops get, in order or in how live the view is, for the sake of one use. Leaving enumeration alone and giving conditional removal its own method is the smaller step. I do want the trap written down where people meet it, so the enumerator's documentation gets a remark pointing to the new method.

The method can be concrete in the base class, because the indexer, `Count` and `RemoveAt` are enough to build it. Making it abstract would break every derived class, and at least one exists that implements `Remove` by looking up the index and calling `RemoveAt`. Since I already hold the index, calling `RemoveAt` directly avoids that lookup. Going from the end means a removal only shifts attributes that have already been tested, so no index correction is needed. The visible consequence is that the condition is evaluated last to first, which the documentation should state. I spell the delegate as `System.Predicate`, in line with the fully qualified exception names in the comments.

A null condition throws `ArgumentNullException` up front, even when the collection is empty. If the condition itself throws midway, attributes already removed stay removed; I see no way to undo that here, so it is documented. A test with a small list-backed subclass should pin down adjacent matches, matches at both ends, no match, all matching, the returned count, and the null case leaving the contents untouched. Whether removing one attribute in the real implementation ever takes others with it still has to be checked, since the downward walk assumes exactly one goes each time.

@@ -54,6 +54,37 @@
         public abstract void RemoveAt(int index);
 
         /// <summary>
+        /// 指定した条件に一致する属性をすべて削除します。
+        /// </summary>
+        /// <param name="match">削除する属性の条件を定義するデリゲート。</param>
+        /// <returns>削除した属性の数を返します。</returns>
+        /// <remarks>
+        /// 条件は末尾の属性から先頭の属性に向かって順に評価されます。
+        /// 評価中に例外が発生した場合、それまでに削除した属性は元に戻りません。
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">
+        /// match に null を指定した場合。
+        /// </exception>
+        public int RemoveAll(System.Predicate<ShapeAttribute> match)
+        {
+            if (match == null)
+                throw new System.ArgumentNullException("match");
+
+            int removed = 0;
+
+            // 削除によるインデックスのずれを避けるため、末尾から処理する。
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 指定した属性のインデックスを取得します。
         /// </summary>
         /// <param name="attribute">検索する属性。</param>
@@ -69,6 +100,10 @@
         /// <summary>
         /// 属性を列挙する列挙子を返します。
         /// </summary>
+        /// <remarks>
+        /// 列挙中に属性を削除すると、後続の属性が列挙されないことがあります。
+        /// 条件に一致する属性を削除する場合は RemoveAll を使用してください。
+        /// </remarks>
         public IEnumerator<ShapeAttribute> GetEnumerator()
         {
             for (int i = 0; i < Count; i++)
